A page can register only one script per request. Every helper here (warnings, closing the window, reloading after a submit, the login redirect) registers its script under the same type and key, so whichever script comes first wins and the rest are silently dropped. A warning followed by closing the window leaves the window open; two warnings show only the first. Pages should be able to queue several scripts in one request and have all of them run in the order they were requested, with exact repeats run once. Pages also need a way to discard scripts queued earlier.

Right now `RegScript(string)` is a one-liner that calls `ClientScript.RegisterStartupScript(GetType(), Const.NOWEXT, script, true)`. Every other helper goes through it: `ShowWarning` registers an `alert(...)`, `Close` registers the FineUI hide-window reference, `DoSubmit` registers a `window.location.replace(...)`, and `IsLogin` registers the jump to the login page. ASP.NET treats a startup script as already registered when the type and key match, and then ignores the new one. Within one request the type is always the page's own type and the key is always `Const.NOWEXT`. So only the first script of a request ever reaches the browser.

Take a handler that calls `ShowWarning("A")` and then `Close()`. Today the page gets `alert('A');`, the hide reference is thrown away and the window stays open. Take a handler that calls `DoSubmit` and then reports something with `ShowWarning`. The reload happens and the message never appears. The order pages mix these calls, for example a timeout path that registers its own alert-and-redirect script next to `ShowWarning(ex)` in the same page. That makes it easy to lose a script without noticing, because nothing fails. The browser just does less than the code asked for.

I want `RegScript` to queue rather than register. The page keeps a list of scripts for the request. Near the end of the life cycle it registers them once, joined in order, under the same type and key as today. I flush in `OnPreRenderComplete` rather than in `OnPreRender`. The complete event comes after every `PreRender` handler and every derived `OnPreRender` override, so scripts queued there still make it into the one block. After that point the page only renders, which is still a legal time to register startup scripts.

There is an alternative I considered: keep registering at once but give every call its own key, such as `Const.NOWEXT` plus a counter. It is smaller, but it gives up two things I want. It cannot drop an exact repeat, and it cannot take back scripts that are already queued. With a list, a second `DoSubmit` in the same request does not reload twice. It also makes a way to clear the queue trivial, which fits a page that decides late to redirect or close and does not want earlier alerts in front of that. So the list is the main path, and a unique key is only the fallback for scripts that arrive after the flush.

That fallback matters for robustness. If some page registers a script while rendering, after `OnPreRenderComplete`, a pure queue would swallow it. That is exactly the silent loss I am trying to remove. So once the queue has been flushed, `RegScript` still records the script and registers it straight away. It uses `Const.NOWEXT` followed by a running number, which never equals the plain key already used by the flush. I keep that number in its own counter rather than using the list length, because clearing the queue after the flush would otherwise make a key repeat and be ignored again. `Const.NOWEXT` is already passed where ASP.NET expects a string key, so appending a number to it is ordinary string concatenation.

Edge cases: a null or empty script is skipped, so it does not add an empty line to the block. Duplicates are compared by exact text, so `ShowWarning("A")` twice gives one alert. That matches what the user sees today, since the second was dropped anyway. `ShowWarning("A")` followed by `ShowWarning("B")` now gives both alerts, in that order. When nothing is queued, nothing is registered, so pages that never call `RegScript` render exactly as before. The joined block uses `Environment.NewLine` between scripts. All the scripts built in this class end with a semicolon, so the separator is only for readability. A script without a trailing semicolon on its own line still parses as its own statement.

The new method to empty the queue only affects scripts not yet flushed. Scripts already handed to `ClientScript` cannot be taken back, and its comment says so, so nobody expects more. I do not call it from `IsLogin` myself. That check runs in `OnInit`, before any page code has had a chance to queue anything, so clearing there would do nothing.

Callers keep compiling and keep their meaning. `RegScript(string)` and `RegScript(format, args)` keep their signatures. `ShowWarning`, `Close` and `DoSubmit` still go through `RegScript`. The login redirect in `IsLogin` still reaches the browser, now through the flush. The only difference a caller notices is the one asked for: the second and later scripts of a request now run instead of vanishing. A derived page that calls `ClientScript.RegisterStartupScript` itself with the same type and `Const.NOWEXT` would now collide with the flush. The pages probably all go through `RegScript`, but that still has to be checked. FineUI's own ajax handling should pick up startup scripts registered before render just as it did with the immediate registration, but that also deserves a look on an ajax postback.

A test should pin down several things. Two different scripts queued in one request both appear in the startup block, in call order. An identical script queued twice appears once. A request that queues nothing registers no startup script. Clearing before the flush leaves only the scripts queued afterwards. A script queued after `OnPreRenderComplete` is still emitted, under a key different from `Const.NOWEXT`. The warning-then-close case is the one most worth testing directly: the block should hold `alert('A');` followed by the hide reference from `FineUI.ActiveWindow`.

The changes are the `System.Collections.Generic` import, the list, flag and counter fields next to `login`, the `OnPreRenderComplete` override after `OnLoad`, and the body of `RegScript(string)` together with the method that clears the queue. The class summary still reads correctly, since the page still handles scripts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Normetro.Frame.Common;
@@ -12,6 +13,12 @@
     public class PageBase : Page
     {
         private bool login;
+        /// <summary>The scripts asked for in this request, run in the order they were asked for.</summary>
+        private readonly List<string> scripts = new List<string>();
+        /// <summary>Whether the queued scripts have already been handed to the page.</summary>
+        private bool flushed;
+        /// <summary>Counts the scripts registered on their own after the queue was handed to the page.</summary>
+        private int late;
 
         public new User User { get => (User)Session["USER"]; set => Session["USER"] = value; }
         public IDataProvider DB => APIFunc.DB;
@@ -35,6 +42,15 @@
             if (login) OnLoad();
         }
 
+        /// <summary>Registers all queued scripts as one startup script, in the order they were queued.</summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+            if (scripts.Count > 0)
+                ClientScript.RegisterStartupScript(GetType(), Const.NOWEXT, string.Join(Environment.NewLine, scripts), true);
+            flushed = true;
+        }
+
         /// <summary>Signed in, or on the login page; otherwise the whole window goes to the login page.</summary>
         protected virtual bool IsLogin()
         {
@@ -49,7 +65,19 @@
 
         public string GetIcon(string file) => ResolveUrl("~/icon/" + file.ToLowerInvariant());
 
-        public void RegScript(string script) => ClientScript.RegisterStartupScript(GetType(), Const.NOWEXT, script, true);
+        /// <summary>
+        /// Queues a script to run when the page is shown; several scripts run in the order they were queued,
+        /// the same script queued twice runs once. Scripts queued while the page renders are registered at once.
+        /// </summary>
+        public void RegScript(string script)
+        {
+            if (string.IsNullOrEmpty(script) || scripts.Contains(script)) return;
+            scripts.Add(script);
+            if (flushed) ClientScript.RegisterStartupScript(GetType(), Const.NOWEXT + (++late), script, true);
+        }
+
+        /// <summary>Drops the scripts queued so far; scripts already handed to the page still run.</summary>
+        public void ClearScripts() => scripts.Clear();
 
         public void RegScript(string format, params object[] args) => RegScript(string.Format(format, args));
 
